In the RedArea basic section, a refused value leaves the user with nothing but a warning. If the typed object name is taken, they must guess names until one is free. If the height is out of range, they must retype the limit by hand.

The warning should also offer a value that fits: the next free numbered name, or the nearest height limit. Pressing Ctrl+Space in that editor should put the value in. Other refusals, such as a bad length or an empty height, keep their present warning. What is accepted or refused must not change.

The name validator runs four checks in a row: the length rule through ValidateString, then IsSpaceObjectName, then a comparison with the object's present name, then IsExistsObjectName. Three of them can refuse, and all three end the same way, with e.IsValid set to false and a warning carrying sErrorMessage. The height validator does the same with the message from ValidateNumber. In both cases the code has already worked out what is wrong, and often has what it needs to say what would be right, yet none of that reaches the user.

Two of these refusals have an obvious answer. A taken name needs the next free number, and an out-of-range height needs the limit it crossed. The others do not. A name that breaks the length rule or the space rule could be repaired in several ways, and an empty height says nothing about what was meant. So I offer a value only for the first two and leave the rest with the text they have now.

For the name, I need to test candidates by exactly the rules applied to typed text, otherwise the panel could offer a name it then refuses. That is why the chain of checks moves into CheckObjectName, which answers OK, Refused or Taken. The order stays the same, including the point that the object's own name is accepted before the existence check. The validator then only translates the answer into IsValid and the warning.

SuggestObjectName splits off the trailing digits of the typed name and counts up from there. Say the edited object is called "Area7" and "Area1" and "Area2" belong to others. Typing "Area1" today gives the exists message and nothing else. With the new lines the search tries "Area2", finds it taken, tries "Area3", finds it free, and the warning gains a second line reading "[Ctrl+Space] Area3". A name without digits starts at 1, so a taken "Area" leads to "Area1" if that is free.

Zero padding deserves care, because people who write "Area09" expect "Area10" and those who write "Area007" expect "Area008". Padding the new number to the width of the old digits gives both. I read at most eight trailing digits as the number, which keeps it well inside an int even after counting up; any digits before those stay in the stem.

Length is the other trap. A taken name of 128 characters without digits would grow to 129 and break the length rule. JoinObjectName shortens the stem so that the stem and number fit within Const.ObjectName.Length.Max, and it steps back one more character if the cut would split a surrogate pair. The candidate still goes through CheckObjectName, so whatever else ValidateString may count is respected too.

The object's own current name would pass CheckObjectName, since that shortcut is there for the user who retypes it. As an offer it is useless: it amounts to telling the user not to rename. The search therefore skips it. It also stops after a thousand candidates, because validation probably runs on each change of the text and an endless loop there would freeze the panel. If nothing turns up, the plain warning stands.

For the height, Min and Max arrive from the spin edit in the same unit as the value they are compared with. I hand back the very object the editor passed in and leave its type and unit alone. Suppose the range comes to 1 and 800. Typing 950 is refused today with the range message alone; now the warning also offers 800, and typing 0 offers 1. Text that does not parse as a number, or a range whose minimum lies above its maximum, yields no offer. I assume ValidateNumber treats both limits as inclusive, which is the natural reading of passing them as min and max.

Order matters inside the error path. The refusal, meaning IsValid set to false and the plain message, is set before any search starts, and the longer text replaces it only afterwards. If a lookup throws during the search, HandleException swallows it and the value is still refused. Searching first would have allowed a taken name to slip through with IsValid still true.

I considered correcting the value automatically, by clamping the height or renaming on the spot. That would change what the user typed while they are still typing: a height of 950 on the way to something else would jump, and a half-typed name that happens to match another object would be rewritten. An offer taken up by a key leaves the decision with the user. A button would be clearer still, but it needs markup, and the warning itself can carry the hint. The key text is the same in every language, so no new resource string is needed, though the comment on Const has to admit that one constant is now shown as it stands.

Taking up the offer assigns EditValue on the editor that raised the key event, so the value should travel the same route as any other change: the editor's validation, the binding, and the Updating and Updated events for undo. I do not call SetBasicUpdating or SetBasicUpdated around it, because the editors probably raise those events themselves and undo would be registered twice. That single undo step still has to be checked against the real controls, as does the assumption that both are DevExpress BaseEdit descendants.

The key handler must stay out of the way. Without a held value, Ctrl+Space passes through untouched. While an input method is composing, WPF reports the key as ImeProcessed, so I look at ImeProcessedKey in that case. Some input methods claim Ctrl+Space for themselves, and there the user simply types the offered value, which is readable in the warning.

A held value must not outlive its reason. Each new check under keyboard focus clears it, and for the height even a check without focus does. A changed DataContext clears both, a change of the object's name clears the name, and a refresh for the design settings clears the height before the unit and range are set. Panels probably forward settings changes regardless of which editor has focus, so a height limit in the old unit would otherwise be waiting for the key. A warning already on screen may keep its old text until the next check; the key then does nothing, which is better than inserting a limit from another sheet. Leaving the editor does not clear the offer, since the warning stays with the refused text and the user may come back to it.

A test should pin the name cases first: "Area1" with "Area2" taken gives "Area3", "Area09" gives "Area10", a 128-character name stays at 128, and the object's own name is never offered. For the height it should cover above, below, empty and an inverted range. It should also confirm that the refused values are the same ones as before, that Ctrl+Space after switching objects inserts nothing, and that accepting an offer leaves one undo step.

@@ -6,7 +6,8 @@
  * edits are only registered for undo once the new object has finished loading. Each editor's
  * Updating and Updated events go through SetBasicUpdating and SetBasicUpdated to the parent
  * panel's UpdatingData and UpdatedData. Validation only runs while keyboard focus is inside this
- * control.
+ * control. When it refuses a name that is taken or a height outside the range, the warning also
+ * offers a value that fits, and Ctrl+Space puts that value into the editor.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 
 using DevExpress.Xpf.Editors;
 
@@ -33,6 +35,28 @@
 		/// </summary>
 		bool m_bDataContextChanged;
 
+		/// <summary>
+		/// The free name offered in the current name warning, or null when none is offered.
+		/// </summary>
+		String m_sSuggestedName;
+
+		/// <summary>
+		/// The height limit offered in the current height warning, as the spin edit supplied it,
+		/// or null when none is offered.
+		/// </summary>
+		object m_oSuggestedHeight;
+
+		/// <summary>
+		/// Result of CheckObjectName. Taken is kept apart from Refused because only a taken name
+		/// has an obvious replacement.
+		/// </summary>
+		private enum EnumNameCheck
+		{
+			OK,
+			Refused,
+			Taken
+		}
+
 		#endregion
 
 		#region Constructors
@@ -51,6 +75,10 @@
 			// Wired in code because this handler also receives the spin edit's current Min and
 			// Max, which spnHeight_OnValidate checks the value against.
 			spnHeight.OnValidate += new TELRIVIA.MLV5.Controls.CoordinateSpinEdit.ValidateEventHandler( spnHeight_OnValidate );
+
+			// The preview event is used so that the key is seen before the editor types a space.
+			txtObjectName.PreviewKeyDown += new KeyEventHandler( Suggestion_PreviewKeyDown );
+			spnHeight.PreviewKeyDown += new KeyEventHandler( Suggestion_PreviewKeyDown );
 		}
 
 		#endregion
@@ -107,6 +135,9 @@
 				// 그룹핑된 Object의 명칭을 변경합니다.
 				TELRIVIA.MLV5.MLDesign.Manager.Design.UpdateGroupingObjectName( BeforeObjectName, MyData.Name );
 				BeforeObjectName = MyData.Name;
+
+				// The object has a new name, so an offer made for an earlier input is outdated.
+				m_sSuggestedName = null;
 			}
 
 		}
@@ -143,6 +174,10 @@
 			// Resets the name baseline that OnDataPropertyChanged renames from, so it matches the
 			// object now shown.
 			BeforeObjectName = MyData.Name;
+
+			// An offered height is a limit in the old unit and range. It is dropped before both are
+			// set, so that a check they may trigger can offer a new one.
+			m_oSuggestedHeight = null;
 
 			spnHeight.CoordinateUnit = TELRIVIA.MLV5.MLDesign.Manager.Design.CoordinateUnit;
 
@@ -169,6 +204,148 @@
 		}
 		#endregion
 
+		#region Suggestion
+
+		/// <summary>
+		/// Puts the offered value into the editor on Ctrl+Space. Without an offer the key is left
+		/// to the editor.
+		/// </summary>
+		private void Suggestion_PreviewKeyDown( object sender, KeyEventArgs e )
+		{
+			// While an input method is composing, the real key is in ImeProcessedKey.
+			Key eKey = e.Key == Key.ImeProcessed ? e.ImeProcessedKey : e.Key;
+			if( eKey != Key.Space || e.KeyboardDevice.Modifiers != ModifierKeys.Control ) return;
+
+			BaseEdit oEditor = sender as BaseEdit;
+			object oSuggestion = sender == txtObjectName ? m_sSuggestedName : m_oSuggestedHeight;
+			if( oEditor == null || oSuggestion == null ) return;
+
+			try
+			{
+				e.Handled = true;
+
+				// The editor validates the value and raises its own events, as for typed input.
+				oEditor.EditValue = oSuggestion;
+			}
+			catch( Exception ex )
+			{
+				HandleException( ex, false );
+			}
+		}
+
+		/// <summary>
+		/// Extends the warning with the offered value. Does nothing when there is no offer.
+		/// </summary>
+		private void OfferSuggestion( ValidationEventArgs e, String sErrorMessage, object oSuggestion )
+		{
+			if( oSuggestion == null ) return;
+
+			e.SetError( String.Format( Const.Suggestion.Format, sErrorMessage, Environment.NewLine, oSuggestion ),
+				DevExpress.XtraEditors.DXErrorProvider.ErrorType.Warning );
+		}
+
+		/// <summary>
+		/// Applies all the name rules. Typed names and offered names both go through here, so an
+		/// offered name is never one that would be refused.
+		/// </summary>
+		private EnumNameCheck CheckObjectName( object oValue, out String sErrorMessage )
+		{
+			// The first check applies the 1 to 128 character length rule from
+			// Const.ObjectName.Length.
+			if( LibUI.ValidateString( oValue,
+					false,
+					Const.ObjectName.Length.Min,
+					Const.ObjectName.Length.Max,
+					EnumValidateType.None,
+					GetString( Const.ValidateToolTip.ObjectName ),
+					out sErrorMessage ) != EnumValidateResult.OK )
+			{
+				return EnumNameCheck.Refused;
+			}
+
+			String sName = oValue.ToString();
+
+			if( TELRIVIA.MLV5.MLDesign.Manager.Design.IsSpaceObjectName( sName, out sErrorMessage ) )
+				return EnumNameCheck.Refused;
+
+			// The object's own name exists already, but keeping it is allowed.
+			if( !String.IsNullOrEmpty( MyData.Name ) && MyData.Name.Equals( sName ) )
+				return EnumNameCheck.OK;
+
+			if( TELRIVIA.MLV5.MLDesign.Manager.Design.IsExistsObjectName( sName, out sErrorMessage ) == EnumExistsResult.Exist )
+				return EnumNameCheck.Taken;
+
+			return EnumNameCheck.OK;
+		}
+
+		/// <summary>
+		/// Counts up from the number at the end of a taken name until a free name is found.
+		/// Returns null when none is found within Const.Suggestion.MaxTries.
+		/// </summary>
+		private String SuggestObjectName( String sTakenName )
+		{
+			int iStemLength = sTakenName.Length;
+			while( iStemLength > 0
+				&& sTakenName.Length - iStemLength < Const.Suggestion.MaxDigits
+				&& sTakenName[ iStemLength - 1 ] >= '0' && sTakenName[ iStemLength - 1 ] <= '9' )
+			{
+				iStemLength--;
+			}
+
+			String sStem = sTakenName.Substring( 0, iStemLength );
+			String sDigits = sTakenName.Substring( iStemLength );
+			int iNumber = sDigits.Length == 0 ? 0 : Convert.ToInt32( sDigits );
+
+			for( int iTry = 1; iTry <= Const.Suggestion.MaxTries; iTry++ )
+			{
+				// Padding keeps the width of the typed number, so "007" is followed by "008".
+				String sCandidate = JoinObjectName( sStem, ( iNumber + iTry ).ToString().PadLeft( sDigits.Length, '0' ) );
+
+				// The object's own name passes the check but would be no rename at all.
+				if( sCandidate.Equals( MyData.Name ) ) continue;
+
+				String sIgnored;
+				if( CheckObjectName( sCandidate, out sIgnored ) == EnumNameCheck.OK ) return sCandidate;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Joins stem and number, shortening the stem when the name would exceed the length rule.
+		/// </summary>
+		private static String JoinObjectName( String sStem, String sNumber )
+		{
+			int iRoom = Const.ObjectName.Length.Max - sNumber.Length;
+			if( sStem.Length > iRoom )
+			{
+				// Never leaves half of a surrogate pair at the cut.
+				if( Char.IsHighSurrogate( sStem[ iRoom - 1 ] ) ) iRoom--;
+				sStem = sStem.Substring( 0, iRoom );
+			}
+
+			return sStem + sNumber;
+		}
+
+		/// <summary>
+		/// Returns the limit that the height has crossed, or null when the value is not a number
+		/// or the range is empty.
+		/// </summary>
+		private static object SuggestHeight( object oValue, object oMin, object oMax )
+		{
+			Decimal decValue;
+			Decimal decMin = Convert.ToDecimal( oMin );
+			Decimal decMax = Convert.ToDecimal( oMax );
+
+			if( decMin > decMax || !Decimal.TryParse( Convert.ToString( oValue ), out decValue ) ) return null;
+
+			if( decValue < decMin ) return oMin;
+			if( decValue > decMax ) return oMax;
+			return null;
+		}
+
+		#endregion
+
 		#region Updating, Updated
 		private void SetBasicUpdating()
 		{
@@ -191,6 +368,10 @@
 		private void UserControlDataContextChanged( object sender, DependencyPropertyChangedEventArgs e )
 		{
 			m_bDataContextChanged = false;
+
+			// Offers belong to the object that was shown before.
+			m_sSuggestedName = null;
+			m_oSuggestedHeight = null;
 		}
 
 		#endregion
@@ -209,42 +390,26 @@
 			{
 				try
 				{
-					// The first check applies the 1 to 128 character length rule from
-					// Const.ObjectName.Length.
-					if( LibUI.ValidateString( e.Value,
-							false,
-							Const.ObjectName.Length.Min,
-							Const.ObjectName.Length.Max,
-							EnumValidateType.None,
-							GetString( Const.ValidateToolTip.ObjectName ),
-							out sErrorMessage ) != EnumValidateResult.OK )
-					{
-						e.IsValid = false;
-						e.SetError( sErrorMessage, DevExpress.XtraEditors.DXErrorProvider.ErrorType.Warning );
-						return;
-					}
-
-					e.IsValid = true;
-
-					if( TELRIVIA.MLV5.MLDesign.Manager.Design.IsSpaceObjectName( e.Value.ToString(), out sErrorMessage ) )
-					{
-						e.IsValid = false;
-						e.SetError( sErrorMessage, DevExpress.XtraEditors.DXErrorProvider.ErrorType.Warning );
-						return;
-					}
-					else if( !String.IsNullOrEmpty( MyData.Name ) && MyData.Name.Equals( e.Value.ToString() ) )
+					// An earlier offer belongs to the input checked before this one.
+					m_sSuggestedName = null;
+
+					EnumNameCheck eNameCheck = CheckObjectName( e.Value, out sErrorMessage );
+					if( eNameCheck == EnumNameCheck.OK )
 					{
 						e.IsValid = true;
 						return;
 					}
-					else if( TELRIVIA.MLV5.MLDesign.Manager.Design.IsExistsObjectName( e.Value.ToString(), out sErrorMessage ) == EnumExistsResult.Exist )
+
+					// The refusal is set before the search for a free name, so it stands even if
+					// the search throws.
+					e.IsValid = false;
+					e.SetError( sErrorMessage, DevExpress.XtraEditors.DXErrorProvider.ErrorType.Warning );
+
+					if( eNameCheck == EnumNameCheck.Taken )
 					{
-						e.IsValid = false;
-						e.SetError( sErrorMessage, DevExpress.XtraEditors.DXErrorProvider.ErrorType.Warning );
-						return;
+						m_sSuggestedName = SuggestObjectName( e.Value.ToString() );
+						OfferSuggestion( e, sErrorMessage, m_sSuggestedName );
 					}
-
-					e.IsValid = true;
 				}
 				catch( Exception ex )
 				{
@@ -279,6 +444,9 @@
 		{
 			Decimal decMin;
 			Decimal decMax;
+
+			// An earlier offer belongs to the value checked before this one.
+			m_oSuggestedHeight = null;
 
 			if( MyData == null ) return;
 
@@ -302,6 +470,11 @@
 					{
 						e.IsValid = false;
 						e.SetError( errorMessage, DevExpress.XtraEditors.DXErrorProvider.ErrorType.Warning );
+
+						// The limit goes back as the object the spin edit passed in, so its type
+						// and unit are the editor's own.
+						m_oSuggestedHeight = SuggestHeight( e.Value, Min, Max );
+						OfferSuggestion( e, errorMessage, m_oSuggestedHeight );
 						return;
 					}
 
@@ -358,10 +531,32 @@
 
 		/// <summary>
 		/// The string constants are resource keys that are looked up through GetString or
-		/// ShowDescription, not text shown as is.
+		/// ShowDescription, not text shown as is. The one exception is Suggestion.Format, which
+		/// holds only a key name and placeholders and so needs no translation.
 		/// </summary>
 		private class Const
 		{
+			#region Suggestion
+
+			public struct Suggestion
+			{
+				/// <summary>
+				/// {0} is the warning, {1} the line break and {2} the offered value.
+				/// </summary>
+				public const String Format = "{0}{1}[Ctrl+Space] {2}";
+
+				/// <summary>
+				/// Trailing digits read as the number of a name; few enough to fit an int.
+				/// </summary>
+				public const int MaxDigits = 8;
+
+				/// <summary>
+				/// Limits the search, which runs while the user is typing.
+				/// </summary>
+				public const int MaxTries = 1000;
+			}
+			#endregion
+
 			#region Descriptions
 
 			public struct Description
